When the style file for the stored theme is missing or damaged, the program starts with no style at all, even if the standard Blue Ocean file is there. The message always says the file could not be found, even when it exists and is unreadable. Startup should fall back to the Blue Ocean style, also when the stored setting cannot be read. When a file fails, one message should say whether it was missing or unreadable and what look is used instead. The stored theme choice must stay untouched. Trouble with the theme must no longer leave spell checking unconfigured.

The startup handler does three things in one go: it pumps pending messages, picks and loads a visual style, and sets up spell checking. All of it sits in a single try whose catch is empty. The style load has an inner try of its own, and that is the only place where the user hears that anything went wrong.

The first weakness is what happens after a failed load. The inner catch shows a message box with the path it tried, and then the code moves on to spelling. Nothing attempts another style, so one missing file leaves the whole program without any. Yet the theme that applies when nothing is stored, "Blue Ocean", maps to "BlueOcean.isl" in the same Styles folder, and that file is probably installed next to the others.

The second weakness is the text. The inner catch takes any Exception and always says "Could not find the file". If the file is there but damaged, or held in a way that prevents reading, the message sends the user looking for something that is not missing. The two cases call for different repairs, so the message should tell them apart.

The third is the shared outer try. If DoEvents or GetSetting throws, control jumps past both the style load and the spelling lines to the empty catch. Spell checking has nothing to do with the theme, so a registry problem should not switch it off. The same holds for an exception from the message box itself, since it is raised inside the inner catch and lands in the outer one.

I split the handler into steps that each contain their own failures. The handler keeps its name and signature, pumps messages in a small try, then calls LoadStyle with the result of SelectStyleFile, and finally calls ConfigureSpelling. The order of the work is the same as today, which matters because the messages are meant to be processed before the setting is read and the style is loaded.

SelectStyleFile holds the reading of the setting and the switch as they stand, and returns the file name the switch arrives at. The mapping itself is not the problem, so I leave it where it is. The one case that changes its wording is "Blue Ocean", which now uses a constant, FallbackStyleFile, so the fallback and that theme cannot drift apart. If reading the setting throws, the method returns the fallback file, where today no style would be attempted at all.

LoadStyle owns the decision. It tries the requested file and returns quietly on success. Otherwise it tries the fallback, unless the requested file is the fallback, because loading the same file a second time would only fail again. That comparison ignores case: an unlisted stored name "blueocean" becomes "blueocean.isl", which on Windows is the same file. At the end there is one message box, however many files failed.

An obvious alternative is to test File.Exists before calling StyleManager.Load and skip the call when the file is absent. I prefer to load first and only ask about existence in the catch. Any load that succeeds today then still succeeds the same way, and the existence check serves purely to classify a failure. It also avoids acting on an answer that may be stale by the time the load runs.

Another alternative is to walk the Styles folder and take whatever style file turns up. That would give a look nobody picked and would depend on directory order. A fixed fallback is predictable, and it is already what a user with no stored theme gets.

Take a stored name of "Custom" with no Custom.isl installed, and the program in C:\App. The default branch yields "Custom.isl". Today the load fails, the box says "Could not find the file C:\App\Styles\Custom.isl", and the program runs unstyled. With the new code the same first sentence appears, followed by "The style BlueOcean.isl is used instead.", and the Blue Ocean style is in fact loaded by then.

Now take a stored "Blue Ocean" whose file exists but is corrupt. Today the box claims the file cannot be found. With the new code TryLoadStyleFile returns Unreadable, no fallback is attempted, and the text reads "Could not load the file C:\App\Styles\BlueOcean.isl", then "The program continues without a style." If some other theme's file fails and the fallback fails too, the message says that the fallback could not be loaded either.

AdminFunctions.Theme deliberately keeps the stored name after a fallback. Other screens probably read it to show the current choice, and overwriting it could lead to the user's preference being lost over a file that may be restored tomorrow. Nothing is written back to the registry, so once the file returns, the next start uses it. The cost is that the name and the visible style can differ for a session, which the message explains.

A failed read of the setting stays silent, as it is now, but ends in the fallback style. I do not add a message there, because no file has failed and the user has nothing to put right in the Styles folder. If the fallback file then fails as well, the ordinary message appears. A remaining point to check is whether StyleManager.Load leaves anything half applied when it throws; a successful fallback load probably replaces it, but that is the library's behaviour and deserves a manual try with a truncated file.

Tests should pin down the outcomes by file state: requested file good gives no message; requested missing and fallback good gives the "find" wording and the fallback sentence; requested corrupt gives the "load" wording; both bad gives a single message; and the fallback itself failing is tried only once. One more check matters: with the style step made to fail, Spell.Mode must still be AsYouType, ShowDialogsModal false, and the "No Suggestions" item present in the context menu. AdminFunctions.Theme should equal the stored name in every case where the read succeeds.

@@ -5,8 +5,9 @@
  * instance. MyForms keeps one default instance per form type: it rebuilds a form that is null or
  * disposed, and lets a caller clear it only by assigning null. Main loads application-wide
  * settings, sets the text-rendering default and runs MyApplication. Its Startup handler loads a
- * visual style chosen by a stored setting and configures spell checking, and the framework takes
- * frmsplashNew as splash screen and frmDatabaseLogin as main form.
+ * visual style chosen by a stored setting, or a fixed fallback style when that one cannot be
+ * loaded, and then configures spell checking; a failure in one step does not stop the next. The
+ * framework takes frmsplashNew as splash screen and frmDatabaseLogin as main form.
  */
 namespace evneNix.My {
     using System;
@@ -419,6 +420,23 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("MyTemplate", "11.0.0.0")]
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal class MyApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
+        /// <summary>
+        /// Style file tried when the file of the stored theme cannot be loaded. It is also the
+        /// file of the "Blue Ocean" theme, which applies when no theme is stored.
+        /// </summary>
+        private const string FallbackStyleFile = "BlueOcean.isl";
+
+        /// <summary>
+        /// How an attempt to load one style file ended. The two failures are kept apart because
+        /// they call for different repairs: a missing file has to be put back into the Styles
+        /// folder, an unreadable one has to be replaced.
+        /// </summary>
+        private enum StyleLoadResult {
+            Loaded,
+            Missing,
+            Unreadable
+        }
+
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         [STAThread()]
@@ -439,12 +457,24 @@
         }
         
         private void MyApplication_Startup(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e) {
-			// The outer handler catches every exception from theme and spell-check setup, so
-			// startup continues even if none of it succeeds.
+			// Each step catches its own exceptions, so a step that fails neither stops startup
+			// nor keeps the steps after it from running.
 			try {
 				// Processes pending window messages before the stored setting is read and the
 				// style is loaded.
 				MyProject.Application.DoEvents();
+			} catch (Exception) {
+			}
+			this.LoadStyle(this.SelectStyleFile());
+			this.ConfigureSpelling();
+        }
+
+        /// <summary>
+        /// Reads the stored theme name into AdminFunctions.Theme and returns the name of the style
+        /// file that belongs to it. Returns the fallback file when the setting cannot be read.
+        /// </summary>
+        private string SelectStyleFile() {
+			try {
 				// Reads the theme name from the Visual Basic registry settings area. "Blue Ocean"
 				// is used when no value is stored.
 				global::evneNix.AdminFunctions.Theme = Interaction.GetSetting("mirevik", "StartUp", "ThemeNet4", "Blue Ocean");
@@ -479,25 +509,31 @@
 						_Theme = "e-manageONE.isl";
 						break;
 					case "Blue Ocean":
-						_Theme = "BlueOcean.isl";
+						_Theme = FallbackStyleFile;
 						break;
 					// Example: a stored "Dark Gray" picks "1230-25.isl", while an unlisted name
 					// such as "Custom" becomes "Custom.isl". An empty name gives just ".isl".
+					// Whether the file exists is not checked here; LoadStyle deals with one that
+					// does not.
 					default:
                         _Theme = global::evneNix.AdminFunctions.Theme + ".isl";
                         break;
 
                 }
 			
-					try {
-						// The style file is looked up in a Styles folder under the application's
-						// directory.
-						StyleManager.Load(String.Format("{0}\\Styles\\{1}", this.Info.DirectoryPath, _Theme));
-					} catch (Exception) {
-						// A load failure only shows a message box naming the path tried, and
-						// startup continues with the default look.
-						Interaction.MsgBox(String.Format("Could not find the file {0}\\Styles\\{1}", this.Info.DirectoryPath, _Theme));
-					}
+				return _Theme;
+			} catch (Exception) {
+				// Without a readable setting the program looks as if no theme were stored.
+				return FallbackStyleFile;
+			}
+        }
+
+        /// <summary>
+        /// Sets up the shared spell checker and its context menu. This does not depend on the
+        /// theme, so it runs whether or not a style could be loaded.
+        /// </summary>
+        private void ConfigureSpelling() {
+			try {
 	
 				// Checks spelling as the user types, and any spelling dialogs are shown modeless.
 				global::evneNix.AdminFunctions.Spell.Mode = SpellCheckingMode.AsYouType;
@@ -506,6 +542,7 @@
 				global::evneNix.AdminFunctions.spellingContextMenu.MenuItems.Add("No Suggestions");
 
 			} catch (Exception) {
+				// The program is usable without spell checking, so startup simply goes on.
 			}
 			
         }
@@ -539,6 +576,77 @@
             // The splash form is likewise the default instance from MyForms.
             this.SplashScreen = MyProject.Forms.frmsplashNew;
         }
+
+        /// <summary>
+        /// Loads the given style file, or the fallback style when that fails. Any failure is
+        /// reported in a single message box, after the fallback has been tried, so that the text
+        /// can say which look the user ends up with. AdminFunctions.Theme keeps the stored name,
+        /// so the user's choice applies again once its file is back.
+        /// </summary>
+        private void LoadStyle(string styleFile) {
+			try {
+				StyleLoadResult result = this.TryLoadStyleFile(styleFile);
+				if (result == StyleLoadResult.Loaded) {
+					return;
+				}
+				// When the fallback file itself has just failed, a second attempt would only fail
+				// again. File names on Windows ignore case, so the comparison does too.
+				bool fallbackTried = !String.Equals(styleFile, FallbackStyleFile, StringComparison.OrdinalIgnoreCase);
+				bool fallbackLoaded = false;
+				if (fallbackTried) {
+					fallbackLoaded = (this.TryLoadStyleFile(FallbackStyleFile) == StyleLoadResult.Loaded);
+				}
+				Interaction.MsgBox(this.DescribeStyleProblem(styleFile, result, fallbackTried, fallbackLoaded));
+			} catch (Exception) {
+			}
+        }
+
+        /// <summary>
+        /// Makes one attempt to load a style file and tells how it ended. Shows nothing itself.
+        /// </summary>
+        private StyleLoadResult TryLoadStyleFile(string styleFile) {
+			string stylePath = this.GetStylePath(styleFile);
+			try {
+				StyleManager.Load(stylePath);
+				return StyleLoadResult.Loaded;
+			} catch (Exception) {
+				// The file is looked for only after a failure, to tell the two causes apart.
+				if (global::System.IO.File.Exists(stylePath)) {
+					return StyleLoadResult.Unreadable;
+				}
+				return StyleLoadResult.Missing;
+			}
+        }
+
+        /// <summary>
+        /// Style files are looked up in a Styles folder under the application's directory.
+        /// </summary>
+        private string GetStylePath(string styleFile) {
+			return String.Format("{0}\\Styles\\{1}", this.Info.DirectoryPath, styleFile);
+        }
+
+        /// <summary>
+        /// Builds the message for a style file that could not be loaded: first what is wrong with
+        /// the file, then which look the program has instead.
+        /// </summary>
+        private string DescribeStyleProblem(string styleFile, StyleLoadResult result, bool fallbackTried, bool fallbackLoaded) {
+			string problem;
+			if (result == StyleLoadResult.Missing) {
+				problem = String.Format("Could not find the file {0}", this.GetStylePath(styleFile));
+			} else {
+				problem = String.Format("Could not load the file {0}", this.GetStylePath(styleFile));
+			}
+
+			string outcome;
+			if (fallbackLoaded) {
+				outcome = String.Format("The style {0} is used instead.", FallbackStyleFile);
+			} else if (fallbackTried) {
+				outcome = String.Format("The style {0} could not be loaded either. The program continues without a style.", FallbackStyleFile);
+			} else {
+				outcome = "The program continues without a style.";
+			}
+			return problem + Environment.NewLine + Environment.NewLine + outcome;
+        }
     }
 }
 
